When a deal is moved through several pipeline stages before it is saved, the stage history comes out wrong. The record names an in-between stage that was never saved as the starting point, and the stage the deal really left is lost. Moving a deal away and straight back still records a change, gives a closed deal a new closing date and wipes a lost deal's reason. History should show the net move since the last save. A move that is undone before saving should leave no history, and should keep the earlier closing date and lost reason.

MoveToStage builds its history record from whatever StageId holds at that moment. If the target differs from StageId, it creates a fresh StageChange whose FromStageId is the current StageId and assigns it over pendingChange. The comment there says so openly: a new record replaces any earlier uncommitted one. That works when each move is followed by a save, but the class explicitly separates the two, since nothing reaches the database until CommitChanges.

The trouble starts with the second move in the same uncommitted stretch. By then StageId already holds the target of the first move, a stage that exists only in memory. The new record takes that as its origin, and the earlier record, the only one that knew the true origin, is thrown away. What gets persisted is a transition from a stage the stored deal never had, and the history no longer joins up with the entry before it.

Take a deal saved on stage 3 that is moved to 5 and then to 8 before saving. Under the present lines the first move stages 3 to 5, and the second replaces it with 5 to 8, so stage 3 disappears from the history. Under the new lines the second move finds a pending record, carries its FromStageId of 3 over and stages 3 to 8. ChangedAt is still the time of the latest move, as it is today.

The round trip is the sharper case. Say a deal is saved on lost stage 9, closed on 10 March with the reason "Price". Somebody moves it to open stage 4 and then back to 9. Today that stages a record from 4 to 9, sets ClosedAt to the current time, and leaves the reason empty, because open stages clear it. With the change, PendingStageChange is null after the second move, ClosedAt is 10 March again and the reason is "Price" again.

I considered keeping a list of pending records and writing every hop. That would preserve the chain, but it would fill the history with stages the stored deal never occupied, and it would sit badly with PendingStageChange, which exposes one record and not a collection. Folding the moves into one net record keeps that property's shape and matches what a save means here: the difference between what was stored and what is stored now.

Dropping the record on a round trip is not enough by itself. If ClosedAt still jumped to now, the deal would carry a closing date that no history entry explains, and the lost reason would be gone although the deal ends up where it began. So I remember ClosedAt, LostReason and LostReasonId at the first uncommitted move and put them back only when the moves cancel out. Those remembered values are read only when a pending record existed and has just been undone, so stale ones from an earlier stretch do no harm; the next first move overwrites them.

The order of work matters. The origin and the remembered values have to be read before StageId is overwritten and before the terminal branches touch ClosedAt, so the helper runs first in the method body, right after the null check. It returns whether the move undid the pending one, and the closing time is worked out once from that answer and used by both the won and the lost branch. If the remembered ClosedAt is empty, for instance because the stage was turned into a terminal one after the deal was saved there, the current time is used as before.

The lost reason needs some care, because a caller may set it before moving the deal onto a lost stage, and the existing comment promises that such a value is kept. I therefore restore the remembered reason only when both LostReason and LostReasonId are empty. If someone reopens the deal in memory, enters "Timing" and moves it back to stage 9, "Timing" stands. I treat the text and the id as a pair, so an old text never ends up beside a newly chosen id.

A deal with no stage yet has StageId at 0, and its first move records a null FromStageId. That null has to survive further moves: going to 3 and then to 5 should give null to 5, where today it gives 3 to 5. Comparing a null origin with the target is never equal, so such a record can be redirected but not dropped by accident, which is right for a deal that is entering the pipeline.

Moving to the stage the deal is already on stays as it is. The helper returns early, an existing pending record is untouched, and a terminal stage still refreshes ClosedAt on such a repeat. That refresh is documented behaviour and involves no change of stage, so I leave it alone and only amend the comment to name the new exception. Deals closed through CloseAsWon go through the same method, so recording a sale after an unsaved move also yields the true origin; its trailing comment should say this.

PendingStageChange is one place where a caller can notice the difference directly: it may now go back to null after a move, and its FromStageId may be older than the stage the deal held a moment ago. Any screen that treats a non-null value as a sign of unsaved work probably benefits, but that should still be checked. I keep creating a new StageChange for each move instead of altering the staged one, so a reference somebody already holds does not change underneath them.

Tests should pin down the 3, 5, 8 sequence giving one record from 3 to 8, and the 3, 5, 3 sequence giving none. For terminal stages they should cover the trip from 9 to 4 and back with the date and reason intact, the same trip with a new reason entered in between, and a won stage regaining its date. A stageless deal moved twice should keep a null origin, and a single move from 3 to 5 should behave exactly as it does now.

@@ -156,28 +156,28 @@
             if (Status != OpportunityStatus.Open || wonStage == null || !wonStage.IsWon)
                 return; // already closed (won or lost), or no terminal won stage was given
 
-            MoveToStage(wonStage); // updates StageId/PipelineId/Probability/Status consistently, and stages the stage-change record if the stage changed
+            MoveToStage(wonStage); // updates StageId/PipelineId/Probability/Status consistently, and stages the net stage change since the last commit, if any
         }
 
         // Single source of truth for moving an opportunity between pipeline stages: sets StageId,
         // keeps PipelineId/Probability in sync with the target stage, and keeps Status/ClosedAt/
         // LostReason consistent with the stage's terminal flags (reopening the deal if the target
-        // stage is neither terminal). Only stages a history record when the stage actually changes;
-        // nothing is committed to the database until CommitChanges.
+        // stage is neither terminal). Moves made before a commit count as one: the history record
+        // runs from the stage held before the first of them, and moving back to that stage drops the
+        // record and keeps the closing date and lost reason the deal had there. Nothing is committed
+        // to the database until CommitChanges.
         public void MoveToStage(Stage stage)
         {
             if (stage == null)
                 return;
 
-            // Moving to the current stage still resyncs PipelineId, Probability and Status but
-            // stages no history record; a new record replaces any earlier uncommitted one.
-            if (stage.Id != StageId)
-                pendingChange = new StageChange
-                                {
-                                    FromStageId = StageId > 0 ? StageId : (long?)null,
-                                    ToStageId = stage.Id,
-                                    ChangedAt = DateTime.Now
-                                };
+            // Has to run before anything below is overwritten. Moving to the current stage still
+            // resyncs PipelineId, Probability and Status but leaves the history record as it is.
+            bool moveUndone = NoteStageChange(stage.Id);
+
+            // Used by the terminal stages only: a deal back on the stage it was closed at keeps
+            // its original closing date.
+            DateTime closedAt = (moveUndone ? closedAtBeforeMove : null) ?? DateTime.Now;
 
             StageId = stage.Id;
             PipelineId = stage.PipelineId;
@@ -188,7 +188,7 @@
             if (stage.IsWon)
             {
                 Status = OpportunityStatus.Won;
-                ClosedAt = DateTime.Now;
+                ClosedAt = closedAt;
                 // Won and open stages clear any lost reason; a lost stage keeps whatever
                 // LostReason and LostReasonId the caller set.
                 LostReason = null;
@@ -198,8 +198,16 @@
             {
                 Status = OpportunityStatus.Lost;
                 // Every move onto a terminal stage refreshes ClosedAt, even when the deal was
-                // already closed.
-                ClosedAt = DateTime.Now;
+                // already closed, unless it only undoes the uncommitted moves before it.
+                ClosedAt = closedAt;
+
+                // The detour may have cleared the lost reason. It is put back as a pair, and only
+                // when the caller hasn't given a new one in the meantime.
+                if (moveUndone && string.IsNullOrEmpty(LostReason) && !LostReasonId.HasValue)
+                {
+                    LostReason = lostReasonBeforeMove;
+                    LostReasonId = lostReasonIdBeforeMove;
+                }
             }
             else
             {
@@ -210,10 +218,53 @@
             }
         }
 
-        // The stage-change history record staged by the last MoveToStage, awaiting persistence
-        // at CommitChanges time. Stays null if MoveToStage was never called or the stage didn't change.
+        // The net stage change staged by MoveToStage, awaiting persistence at CommitChanges time.
+        // Null if MoveToStage was never called, the stage didn't change or the moves were undone.
         private StageChange pendingChange;
         public StageChange PendingStageChange => pendingChange;
+
+        // What the deal held before its first uncommitted move, for when the moves are undone.
+        // Only meaningful for as long as a change is pending.
+        private DateTime? closedAtBeforeMove;
+        private string lostReasonBeforeMove;
+        private long? lostReasonIdBeforeMove;
+
+        // Stages the history record for a move to the given stage, folding it into a change that is
+        // already pending. Returns true if the move leads back to the stage held before the first
+        // uncommitted move, in which case there is nothing left to record.
+        private bool NoteStageChange(long toStageId)
+        {
+            if (toStageId == StageId)
+                return false;
+
+            long? fromStageId;
+            if (pendingChange != null)
+            {
+                // StageId was never saved here, so the origin comes from the pending record.
+                fromStageId = pendingChange.FromStageId;
+                if (fromStageId == toStageId)
+                {
+                    pendingChange = null;
+                    return true;
+                }
+            }
+            else
+            {
+                fromStageId = StageId > 0 ? StageId : (long?)null;
+                closedAtBeforeMove = ClosedAt;
+                lostReasonBeforeMove = LostReason;
+                lostReasonIdBeforeMove = LostReasonId;
+            }
+
+            pendingChange = new StageChange
+                            {
+                                FromStageId = fromStageId,
+                                ToStageId = toStageId,
+                                ChangedAt = DateTime.Now
+                            };
+
+            return false;
+        }
 
         // Persists this opportunity to the database (insert/update through the data access provider)
         // and, if a stage change was noted by MoveToStage, records it as a timestamped history entry.
